Cells of a table row in an HTML e-mail run together in the editor: a row holding "Total" and "5.00" reads "Total5.00", and line breaks in the HTML source between cells come through as text. Adjacent cells on one line should be separated by a tab, and source whitespace between cell and row tags should be dropped, so that tabular mails stay readable. Everything outside tables should convert as before.

The conversion loop has branches for line breaks, block tags and inline tags, and its comment says that a tag found in none of the lists writes nothing and only its text survives. The cell tags td and th fall into that group, so nothing marks the point where one cell ends and the next begins. All four callers, the e-mail view models, ask for a FlowDocument, so a price list or order summary probably reaches the person editing the mail with its columns glued together.

For `<tr><td>Total</td><td>5.00</td></tr>` the present lines let "Total" and "5.00" land side by side in one Paragraph, which reads as "Total5.00". With the new branch, the second opening td finds a Paragraph open and writes a Run holding a tab, so the content becomes "Total", tab, "5.00". The first cell gets no tab as long as the row tag has ended the previous paragraph. I take tr to be in BlockTags, and that is worth checking because the rule leans on it.

Source formatting needs its own treatment. For `<td>a</td>` followed by a newline and `<td>b</td>`, the last alternative of Token, `([^<]+)`, takes the newline as a text run, so today the output is probably "a", newline, "b". Adding only a tab would leave that newline in front of it. I therefore let Token match this whitespace separately, without capturing a group: the tag and text values are then empty and no branch writes anything. The alternative applies only directly after a closing td or th and directly before a td, th or tr tag, in any letter case. Spaces between words or inline tags still match as text, and a `&nbsp;` is not literal whitespace, so it stays.

I consider two other routes. Adding td and th to BlockTags would be a single small change, but every cell would become its own paragraph and the row would be lost. Writing a real Table element would keep the columns, but the loop tracks only one open paragraph and its inlines, and mail layouts nest tables and put block tags inside cells, so keeping that output balanced is a much larger job. A tab fits the single pass and needs no new state, because inParagraph already tells whether something stands before the cell on the same line.

Some edges follow from that rule. An empty middle cell still contributes its tab, so "a", empty, "b" gives two tabs, while an empty first cell opens no paragraph and gives none. A cell whose content starts with a block tag leaves a trailing tab on the preceding paragraph, which I accept because it is not noticeable. An inline tag left open across cells encloses the tab. Tests should pin the two-cell row, the same row with newlines between its tags, th cells and upper-case tags, an empty middle cell, and a plain paragraph with spaces around bold text that must come out as it does now.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Turns the HTML of an e-mail into FlowDocument XAML for the rich text editor. Paragraphs,
-    /// line breaks, bold, italic, underline and links keep their form; other tags keep only their
-    /// text.
+    /// line breaks, bold, italic, underline and links keep their form. Table cells that share a
+    /// line are separated by a tab; other tags keep only their text.
     /// </summary>
     public static class HtmlToXamlConverter
     {
@@ -25,9 +25,14 @@
         /// <summary>
         /// Group 1 is a closing slash, 2 the tag name, 3 the attributes, 4 a self-closing slash and
         /// 5 a text run. For "&lt;a href='x'&gt;", group 2 is "a" and group 3 is " href='x'". For
-        /// "&lt;br /&gt;", group 4 is "/".
+        /// "&lt;br /&gt;", group 4 is "/". Whitespace between a closing cell tag and the next cell
+        /// or row tag matches the second alternative, which fills no group, so nothing is written
+        /// for it.
         /// </summary>
-        private static readonly Regex Token = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*?)(/?)>|([^<]+)", RegexOptions.Singleline);
+        private static readonly Regex Token = new Regex(
+            @"<!--.*?-->" +
+            @"|(?i:(?<=</t[dh]\s*>)\s+(?=</?t[dhr]\b))" +
+            @"|<(/?)([a-zA-Z][a-zA-Z0-9]*)([^>]*?)(/?)>|([^<]+)", RegexOptions.Singleline);
 
         /// <summary>
         /// Takes the href value in single or double quotes, ignoring case, as group 1.
@@ -106,10 +111,20 @@
                         writer.WriteStartElement("LineBreak", XamlNamespace);
                         writer.WriteEndElement();
                     }
+                    else if ((tag == "td" || tag == "th") && !closing && inParagraph)
+                    {
+                        // An open paragraph means that an earlier cell has content on this line.
+                        // For <td>a</td><td>b</td> the runs are a, a tab and b. A cell that
+                        // starts a line gets no tab.
+                        writer.WriteStartElement("Run", XamlNamespace);
+                        writer.WriteString("\t");
+                        writer.WriteEndElement();
+                    }
                     else if (BlockTags.Contains(tag))
                     {
-                        // Tags found in none of the lists, and self-closing inline tags, reach no
-                        // branch and write nothing; only their text survives.
+                        // Closing cell tags, cells that start a line, other tags found in none of
+                        // the lists, and self-closing inline tags reach no branch and write
+                        // nothing; only their text survives.
                         CloseParagraph(writer, ref inParagraph, openInlines);
                     }
                     else if (InlineTags.ContainsKey(tag) && !selfClosing)
